On the full weighing form, changing the fetched empty weight drops the link to the stored empty weighing and labels the value as the driver's statement. If the operator then types the original weight back, the link stays dropped and the label stays wrong, so a simple typing slip saves the weighing without its empty record.

Typing the fetched weight again should bring back both the link and the date and row description. An empty weighing that the lookup refused because it is already used must still never become linked this way. Other weights should keep counting as the driver's statement.

The machine lookup fetches an empty weighing into EmptyRecord, and TozinEmptyId says which stored weighing the full one will be linked to. When the empty weight box loses focus, the handler compares its value with EmptyRecord.EmptyWeight. If they differ, it sets the label to the driver's statement text and sets TozinEmptyId to null. That part is right: a weight that differs from the stored one should not claim the stored record.

The trouble is that this only works in one direction. The comparison has no branch for equality, so once TozinEmptyId is null, nothing in this handler can set it again. EmptyRecord is still there and still holds the same weight, but the form behaves as if the operator's correction had never happened. The label is wrong too, because it still calls the figure a driver's statement when it matches the stored weighing exactly.

Take a fetched record with EmptyId 41 and EmptyWeight 12,000. The operator types 12,500 by mistake and leaves the box: the label changes and TozinEmptyId goes from 41 to null. They type 12,000 and leave again. The present comparison is 12,000 against 12,000, so the body is skipped, TozinEmptyId remains null and the label remains the statement text. With the new branch, the second visit puts 41 back and shows the date and row of the empty weighing again. If they leave 12,500 in place, the outcome is the same as today.

The obvious short fix is to assign EmptyRecord.EmptyId in an else branch, but that is unsafe. One lookup branch clears the empty weight, net weight and comment and sets TozinEmptyId to null, because the empty weighing already backs another weighing, yet EmptyRecord stays set. If that record weighs 12,000 and the operator types 12,000 by hand, the short fix would link the very weighing the lookup had just refused. The handler needs to know whether the record may be linked, as well as what it weighs.

Setting EmptyRecord to null in the refusing branch would also prevent that, but it changes something else. The handler only writes the statement label when EmptyRecord is not null, so a hand-typed weight after a refusal would no longer get that label. I prefer to leave EmptyRecord alone and keep the permission separately in LinkableEmptyId. It is filled at the two points where the lookup accepts the record, and TozinEmptyId takes its value from it there, so the two agree as soon as a link is made.

LinkableEmptyId also has to be forgotten when another lookup runs. I clear it right after the connection is obtained, before the query replaces EmptyRecord. Otherwise the id of one machine's empty weighing could sit beside the next machine's record, and two vehicles with equal empty weights would be enough to link the wrong one. Clearing it there also covers a new lookup that finds nothing or refuses its record: the value is simply null and nothing can be restored. If the query throws, the old record may survive, but the new branch cannot relink it, which is the cautious result.

The handler restores only when TozinEmptyId is null and LinkableEmptyId is not. Tabbing through an untouched box with the link intact therefore does no extra work. In the refused case, typing the same weight leaves both the link and the label as they are today. The restoration trusts the answer the lookup already gave instead of asking the database again; the link that an untouched form carries rests on that same answer, so this adds no weaker path.

The description is currently built inline in the lookup, and the handler now needs the identical text. I move it into ShowEmptyRecordSpecification and call it from both places, so the wording cannot drift apart. It reads EmptyRecord, so it must only run when that is not null, which holds in the handler because the new branch sits inside that check. In the lookup the call stays just after the empty weight is set from the same record.

The net weight needs nothing new. Its recalculation follows the link check in the same handler, so it picks up the retyped weight as it does now. The summary above the handler does need mending, since it describes only the dropping of the link. Callers open the window with ShowDialog or read tozinId and SendSMS from it, and none of those change.

A test should pin four sequences. A different weight followed by the fetched one ends with the original id and description. A different weight left in place ends with null and the statement label. A refused record stays unlinked when its weight is typed by hand. After a second machine lookup, only the second record's id can come back, even when both machines weigh the same. Saving after the first sequence should probably also be checked once by hand, to see that the stored weighing carries the link.

@@ -58,6 +58,12 @@
     /// </summary>
     private int? TozinEmptyId = null;
     /// <summary>
+    /// Id of the fetched empty weighing when the lookup allowed it to be linked. It outlives an
+    /// edit of the empty weight, so the link can be restored when the fetched weight is typed
+    /// again. Null means there is no record, or the record may not be linked.
+    /// </summary>
+    private int? LinkableEmptyId = null;
+    /// <summary>
     /// Row returned by the Dapper query, with columns EmptyId, EmptyWeight, fa_CreatedAt, EmptyRow
     /// and Comment. It is null when no empty weighing matched, and it is kept so later edits of the
     /// empty weight can be compared against it.
@@ -414,6 +420,10 @@
             // as EF.
             DbConnection cnn = _dbContext.Database.GetDbConnection();
 
+            // Forgets the previous lookup's id before EmptyRecord is replaced, so an empty weighing
+            // of another machine can never be linked again by typing a matching weight.
+            LinkableEmptyId = null;
+
             // Picks the single most recent empty weighing for this machine number created at or
             // after the cutoff. pdate formats the creation time for the label.
             string sql = @"SELECT
@@ -445,7 +455,7 @@
             {
                 _TxtEmptyWeight.setValue(Convert.ToDecimal(EmptyRecord.EmptyWeight));
 
-                LblEmptyWeightSpecification.Text = $"تاریخ: {EmptyRecord.fa_CreatedAt} \r\n ردیف توزین خالی :  {EmptyRecord.EmptyRow} ";
+                ShowEmptyRecordSpecification();
 
                 // Net weight is the full weight minus the empty weight; for example, 30,000 minus
                 // 12,000 gives 18,000.
@@ -477,16 +487,20 @@
                         TxtEmptyWeight.Text = "";
                         TxtNetWeight.Text = "";
                         TxtComment.Text = "";
+                        // LinkableEmptyId stays null here, so typing the weight of the already used
+                        // empty weighing by hand does not link it.
                         TozinEmptyId = null;
                     }
                     else
                     {
-                        TozinEmptyId = EmptyRecord.EmptyId;
+                        LinkableEmptyId = EmptyRecord.EmptyId;
+                        TozinEmptyId = LinkableEmptyId;
                     }
                 }
                 else
                 {
-                    TozinEmptyId = EmptyRecord.EmptyId;
+                    LinkableEmptyId = EmptyRecord.EmptyId;
+                    TozinEmptyId = LinkableEmptyId;
                 }
             }
             else
@@ -574,8 +588,18 @@
     }
 
     /// <summary>
+    /// Shows the date and row number of the fetched empty weighing beside the empty weight.
+    /// Callers make sure that EmptyRecord is not null.
+    /// </summary>
+    private void ShowEmptyRecordSpecification()
+    {
+        LblEmptyWeightSpecification.Text = $"تاریخ: {EmptyRecord.fa_CreatedAt} \r\n ردیف توزین خالی :  {EmptyRecord.EmptyRow} ";
+    }
+
+    /// <summary>
     /// Typing an empty weight different from the fetched record drops the link, so the saved
-    /// weighing no longer claims that stored empty weighing.
+    /// weighing no longer claims that stored empty weighing. Typing the fetched weight again
+    /// restores the link, provided the lookup allowed it.
     /// </summary>
     private void TxtEmptyWeight_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -586,6 +610,12 @@
             {
                 LblEmptyWeightSpecification.Text = "طبق اظهار راننده";
                 TozinEmptyId = null;
+            }
+            else if (TozinEmptyId == null && LinkableEmptyId != null)
+            {
+                // The weight matches the stored record again, so the earlier edit is undone.
+                TozinEmptyId = LinkableEmptyId;
+                ShowEmptyRecordSpecification();
             }
         }
 
